Escape handling in JSONString is unreliable in both directions. When decoding, an unknown escape such as \x vanishes without a word, so text is lost; a string that stops in the middle of an escape fails with an unrelated enumerator error; and non-hex text such as \u0x1f is accepted as a character. When encoding, the digits written after \u depend on the byte order of the machine. Malformed escapes should always raise a FormatException that gives the position of the escape within the string. Valid input must decode as it does now, and encoded output must be the same everywhere.

Unescape walks the text with a character enumerator. On a backslash it moves on once and either collects four characters for a \u escape or scans escapeCharacters for a matching pair. The scan has no branch for finding nothing, so an escape that is not in the table appends nothing and the loop carries on. The comment above the check admits this: both characters are lost. That is the worst of the faults, because the caller gets a plausible string back and no sign that anything is missing.

The second fault is that none of the MoveNext calls inside the escape branch has its result checked. If the text ends right after a backslash, or after two of the four hex digits, the next read of Current happens past the end, and the enumerator raises an InvalidOperationException about the enumeration having finished. It does stop, but the message says nothing about JSON or about where the trouble is.

The third is the hex conversion. Convert.ToInt16 with base 16 is a general number parser and tolerates a 0x prefix, so the four characters 0x1f are read as the number 31 even though x is not a hex digit. It also goes through a signed type: ffff becomes -1 and only turns into the right character through the cast. That result is correct in an unchecked context, but I would rather build the code as a plain non-negative int and not depend on it.

On the writing side, Escape produces the \u digits by taking the bytes of the int with BitConverter and printing bytes[1] and then bytes[0]. That is the right order only on a little-endian machine. On a big-endian one those two positions hold the high bytes of the int, which are zero for any char, so every such character would come out as \u0000. Formatting the integer itself with four hex digits avoids the question, and it gives the same lower-case, zero-padded text that little-endian machines write today.

Escape also looks things up in an awkward way: escapeSet only answers whether a character has a pair, and the table is then scanned to find which one. Since decoding needs a lookup that can say clearly that nothing was found, I want two dictionaries derived from escapeCharacters, one for each direction. The array stays the single place where the pairs are defined, and both directions become one TryGetValue call. Every pair has a distinct character on each side, so ToDictionary cannot meet a duplicate key, and the array is declared first, so it is already filled when the static initialisers after it run.

For decoding I considered keeping the enumerator and checking each MoveNext. That would fix the truncation, but the enumerator does not expose its index, so a position for the message would need a separate counter kept in step with it. Indexing the string directly gives me the position for free and makes the question of whether four digits remain a single comparison. Null input still fails with a NullReferenceException, because reading Length on null raises the same thing that calling GetEnumerator does.

The other choice is what to do with an unknown escape. Keeping the characters literally would stop the loss, but it would still quietly accept text that JSON does not allow, and writing the value out again would double the backslash. Raising an error is the honest answer. FormatException fits, as the framework uses it for text that does not parse, and the present conversion already raises it for digits such as zzzz. I do not want a new exception type for this one method.

Take the four characters a\xb. Today a is appended, the backslash is seen, x matches no pair, and b is appended, so the result is ab. With the new code the backslash is at index 1, the lookup for x fails, and the caller gets a FormatException reading "Unknown escape \x at position 1." The position is zero-based and counts within the text handed to Unescape, not within the whole JSON document. I report the backslash rather than the character after it, since that is where the escape begins.

A valid case is caf\u00e9. Today the four digits are collected and converted to 233, giving café. In the new code the backslash is at index 3, the digits at 5 to 8 build up 0, 0, 14 and then 233, and the index moves from the u to the last digit, so the loop's own increment steps past it. The result is again café. Writing that string out gives \u00e9 both before and after on a little-endian machine.

The boundaries need care. A \u escape occupies six characters counting the backslash, so it is incomplete exactly when the start plus six exceeds the length; when the two are equal the escape simply ends the string and is fine. A lone trailing backslash is caught before the next character is read. For the digits, Uri.IsHexDigit accepts only 0 to 9 and a to f in either case, which rules out signs, spaces and the 0x prefix, and Uri.FromHex supplies the value.

I leave surrogates alone. A pair written as two \u escapes decodes one char at a time, as it does today, and a lone half still passes through. Judging whether the resulting UTF-16 is well formed is a different question from whether an escape is spelled correctly. Escape likewise keeps writing a slash as \/ and keeps leaving characters from 32 up to but not including 128 raw unless they have a pair.

The caller that feels the change is JSONParser, which passes the collected string text through Unescape. Documents with broken escapes that load today will be refused. That is the purpose, but it should be checked whether the parser or the code above it translates exceptions into an error of its own. JSONObject calls Escape for its keys, and the signature it relies on does not move.

Tests should pin both sides. Each of the eight pairs should survive a round trip, as should é and \uffff, with upper-case and lower-case digits decoding alike. Then a\xb, ab followed by a single backslash, \u12 and \u0x1f should each raise FormatException, with the positions 1, 2, 0 and 0 in the messages. An escape ending exactly at the end of the text deserves its own case, since that is where an off-by-one would show.

@@ -22,9 +22,14 @@
         };
 
         /// <summary>
-        /// Raw characters that Escape must write as a backslash pair.
+        /// Maps each raw character that Escape must write as a backslash pair to the second half of that pair.
         /// </summary>
-        private static HashSet<char> escapeSet = new HashSet<char>(escapeCharacters.Select(x => x.Item2));
+        private static Dictionary<char, char> rawToEscape = escapeCharacters.ToDictionary(x => x.Item2, x => x.Item1);
+
+        /// <summary>
+        /// Maps each character that may follow a backslash, apart from 'u', to the raw character it stands for.
+        /// </summary>
+        private static Dictionary<char, char> escapeToRaw = escapeCharacters.ToDictionary(x => x.Item1, x => x.Item2);
 
         /// <summary>
         /// Holds the unescaped text exactly as the constructor received it; escaping happens only
@@ -54,20 +59,11 @@
 
             foreach (var chr in source)
             {
-                // '/' is in the set too, so "a/b" is written as "a\/b".
-                if (escapeSet.Contains(chr))
+                // '/' is in the table too, so "a/b" is written as "a\/b".
+                if (rawToEscape.TryGetValue(chr, out char escaped))
                 {
-                    // escapeSet only tells whether the character has a pair; this scan finds which
-                    // letter to write, so a newline becomes \n.
-                    foreach (var escapeCharacter in escapeCharacters)
-                    {
-                        if (escapeCharacter.Item2 == chr)
-                        {
-                            stringBuilder.Append(@"\");
-                            stringBuilder.Append(escapeCharacter.Item1);
-                            break;
-                        }
-                    }
+                    stringBuilder.Append(@"\");
+                    stringBuilder.Append(escaped);
                 }
                 else if (chr >= 32 && chr < 128)
                 {
@@ -75,57 +71,78 @@
                 }
                 else
                 {
-                    byte[] bytes = BitConverter.GetBytes((int)chr);
                     stringBuilder.Append(@"\u");
-                    stringBuilder.AppendFormat("{0:x2}{1:x2}", bytes[1], bytes[0]);
+                    stringBuilder.AppendFormat("{0:x4}", (int)chr);
                 }
             }
 
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Turns the text between the quotes of a JSON string back into raw characters.
+        /// </summary>
+        /// <exception cref="FormatException">An escape is unknown, cut off or has invalid digits.</exception>
         public static string Unescape(string jsonString)
         {
             var stringBuilder = new StringBuilder();
-            var charEnumerator = jsonString.GetEnumerator();
-            var hex = new char[4];
 
-            while (charEnumerator.MoveNext())
+            for (var i = 0; i < jsonString.Length; i++)
             {
-                // An unknown escape such as \x is dropped entirely, with both characters lost.
-                if (charEnumerator.Current == '\\')
+                if (jsonString[i] == '\\')
                 {
-                    charEnumerator.MoveNext();
+                    // Errors report the position of the backslash, where the escape begins.
+                    var start = i++;
 
-                    if (charEnumerator.Current == 'u')
+                    if (i == jsonString.Length)
                     {
-                        for (var i = 0; i < 4; i++)
-                        {
-                            charEnumerator.MoveNext();
-                            hex[i] = charEnumerator.Current;
-                        }
+                        throw new FormatException("Incomplete escape at position " + start + ".");
+                    }
 
-                        stringBuilder.Append((char)Convert.ToInt16(new string(hex), 16));
+                    if (jsonString[i] == 'u')
+                    {
+                        stringBuilder.Append(ReadUnicodeEscape(jsonString, start));
+                        i += 4;
                     }
                     else
                     {
-                        foreach (var escapeCharacter in escapeCharacters)
+                        if (!escapeToRaw.TryGetValue(jsonString[i], out char raw))
                         {
-                            if (escapeCharacter.Item1 == charEnumerator.Current)
-                            {
-                                stringBuilder.Append(escapeCharacter.Item2);
-                                break;
-                            }
+                            throw new FormatException(@"Unknown escape \" + jsonString[i] + " at position " + start + ".");
                         }
+
+                        stringBuilder.Append(raw);
                     }
                 }
                 else
                 {
-                    stringBuilder.Append(charEnumerator.Current);
+                    stringBuilder.Append(jsonString[i]);
                 }
             }
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Reads the four hex digits of the \u escape whose backslash is at start.
+        /// </summary>
+        private static char ReadUnicodeEscape(string jsonString, int start)
+        {
+            if (start + 6 > jsonString.Length)
+            {
+                throw new FormatException(@"Incomplete \u escape at position " + start + ".");
+            }
+
+            var code = 0;
+            for (var i = start + 2; i < start + 6; i++)
+            {
+                if (!Uri.IsHexDigit(jsonString[i]))
+                {
+                    throw new FormatException(@"Invalid \u escape at position " + start + ".");
+                }
+                code = code * 16 + Uri.FromHex(jsonString[i]);
+            }
+
+            return (char)code;
+        }
     }
 }
